When the service under test fails to start or stop cleanly, the tests do not clean up after themselves. A host that ignores the stop stays alive and its temporary folder is never deleted, and a host that ends without an orderly stop can leave its worker sleeping on its own. A host that dies while starting shows up as a file error or a long wait instead of a plain failure. Each test should end with no host, recorded worker or folder left behind, and still fail clearly, so one bad run cannot disturb the next.

The cleanup rests on one assumption, that the stop always succeeds. Dispose calls StopService when the host is still running and then deletes the folder. StopService ends in an assertion that the host has exited. When that assertion fails it throws, Dispose is left at once, and Directory.Delete is never reached. The very situation that needs cleaning up is therefore the one in which nothing is cleaned up: the host keeps running, it may still be watching its worker, and the folder stays.

There is a second hole where the stop seems to work. The comment beside the start-up waits says that a SIGTERM sent before OnStart returns ends mono-service without OnStop. If a wait in StartService gives up at that stage, Dispose sends just such a signal. The host exits, the assertion is satisfied and the folder goes, but nobody has told the worker to end. Looking at the host alone cannot reveal this, so the cleanup also has to look at the pids the worker recorded.

The start-up waits have a related weakness. The first one looks only at the log text, so a host that dies before writing the expected line leaves the poll with nothing to notice, and it probably runs to its time limit. The second reads the host's status file directly and takes the first SigCgt line. If the host is gone by then, the read throws a file exception, which says little about what went wrong. Both should stop waiting once the host has exited, and a single assertion after them should say so.

The worker check in the stop test has a smaller version of the same race. It asks whether the status file exists and then reads it in a separate step. A worker that is reaped between the two makes the read throw, although a vanished worker is exactly what the test hopes for. One read that yields an empty text when the process is gone removes that gap, and the host check can use the same read.

That shared read catches IOException only. The missing file and missing directory exceptions both derive from it, and a process that disappears after the file is opened also surfaces as an I/O error. Other kinds of failure, such as denied access, still come through. The rule for a finished worker stays as it is: a missing entry or a zombie counts as gone, anything else counts as running.

For the cleanup itself I keep the orderly stop first and its assertion intact, because a service that ignores SIGTERM is a real failure and must not be hidden by a forced kill. A finally block then ends whatever remains and deletes the folder. Simply swallowing the failed stop in Dispose would tidy up too, but it would turn a useful failure into silence. Putting the forced kill inside StopService would be worse still, since the stop test relies on that method to prove that the service stops by itself.

Order matters in the forced part. The service exists to restart its worker, so killing the worker first would invite a new one. The host goes first, with Kill and a bounded wait of 5000 milliseconds, the same limit the orderly stop uses per try. I prefer the bounded form because an unlimited WaitForExit can also wait for redirected output to close, and a surviving worker may hold that output open. Only then do I go through the recorded pids.

A recorded pid is only a number, and a worker that ended earlier may have had its number handed to some other process. Before sending KILL I therefore check the name on the first status line: it must be the worker script's own name, or sleep, which the script turns into. Accepting both covers the brief moment between recording the pid and becoming sleep. An unrelated sleep that inherits the number would still match, but that is remote enough to accept. A worker started just before the host dies, which has not yet recorded its pid, can also slip through.

Take a host that never reacts to SIGTERM, with one live worker recorded as 4711. Under the present lines StopService throws "mono-service did not stop", and host, worker 4711 and folder all remain. Under the new lines the same message still fails the test, but the finally block kills the host, finds 4711 under the name sleep, kills it and removes the folder. If the host has already exited without OnStop, the stop is skipped, yet 4711 is still found and killed.

Now take a host that exits before logging that it watches its worker. Today the first wait sees only a log without that line. With the change the exit itself satisfies the first wait, the second is satisfied for the same reason, and the assertion fails with a message that includes the log so far. For a healthy host the outcome is unchanged: a SigCgt value of 0000000000004000 has the 0x4000 bit set and ends the wait, while a value of 0, or an absent line, keeps it polling.

The forced path normally never runs, so it deserves a test of its own; otherwise it could break unnoticed. The test starts the service with a worker that sleeps 60 seconds, waits for its pid and calls the forced cleanup on the live host. It pins down that the host has exited, that the worker disappears well before its sleep is over, and that the log holds no line about an orderly stop. That last point matters, because without it the service might have ended the worker itself. The worker check polls, since a killed process can remain for a moment.

Dispose still copes with a test whose service never started. With a null host both patterns are false, and when no worker has recorded a pid there is nothing to loop over, so only the folder is removed. The file's opening comment describes what Dispose does, so it has to mention the forced cleanup as well. The existing expectations about log lines, restarts and the single start keep their meaning.

@@ -4,8 +4,9 @@
  * and hosts the service in the foreground under mono-service. The tests then judge the service
  * only by its log lines, the pids the worker appended to starts.txt, and the files it copied.
  * StartService returns only once the service has started its worker and can receive SIGTERM, so
- * stopping never races OnStart. Dispose stops a host that is still running before deleting the
- * folder.
+ * stopping never races OnStart; it fails if the host exits before that. Dispose stops a host that
+ * is still running, kills the host and any recorded worker that outlive the stop, and deletes the
+ * folder even when the stop fails.
  */
 using System.Globalization;
 using Xunit;
@@ -25,6 +26,28 @@
     /// </summary>
     private string LogText => File.Exists(Path.Combine(_dir, "logs", "updateLogs.txt")) ? File.ReadAllText(Path.Combine(_dir, "logs", "updateLogs.txt")) : "";
     private string[] Starts => File.Exists(Path.Combine(_dir, "starts.txt")) ? File.ReadAllLines(Path.Combine(_dir, "starts.txt")) : [];
+
+    // Reads as empty once the process is gone, also when it goes between opening and reading the file.
+    private static string ProcessStatus(string pid)
+    {
+        try
+        {
+            return File.ReadAllText($"/proc/{pid}/status");
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+    }
+
+    // A process counts as gone when its /proc entry is missing or shows it as a zombie.
+    private static bool IsRunning(string pid) => ProcessStatus(pid) is { Length: > 0 } status && !status.Contains("zombie");
+
+    private bool HostCatchesSigterm()
+    {
+        var caught = ProcessStatus($"{_host.Id}").Split('\n').FirstOrDefault(line => line.StartsWith("SigCgt:"));
+        return caught != null && (Convert.ToUInt64(caught[7..].Trim(), 16) & 0x4000) != 0;
+    }
 
     private void StartService(string workerSeconds, DateTime? lastCheck = null, string offeredVersion = null)
     {
@@ -53,9 +76,11 @@
         // --no-daemon keeps mono-service in the foreground, so _host is the service process
         // itself, and the lock file and working directory stay inside the test folder.
         _host = MonoProgram.Start("mono-service", $"--no-daemon -l:{_dir}/service.lock -d:{_dir} Sytetor.Backup.Desktop.WindowsService.exe", _dir);
-        MonoProgram.WaitUntil(() => LogText.Contains("Starting to watch the service process"), "the service to start its worker");
+        // Both waits also end when the host exits, so a failed start is reported at once by the check after them.
+        MonoProgram.WaitUntil(() => _host.HasExited || LogText.Contains("Starting to watch the service process"), "the service to start its worker");
         // mono-service catches SIGTERM (bit 0x4000 of SigCgt) only after OnStart returns; a stop sent before that ends it without OnStop.
-        MonoProgram.WaitUntil(() => (Convert.ToUInt64(File.ReadLines($"/proc/{_host.Id}/status").First(line => line.StartsWith("SigCgt:"))[7..].Trim(), 16) & 0x4000) != 0, "mono-service to catch SIGTERM");
+        MonoProgram.WaitUntil(() => _host.HasExited || HostCatchesSigterm(), "mono-service to catch SIGTERM");
+        Assert.False(_host.HasExited, $"mono-service exited while starting, log: {LogText}");
     }
 
     private void StopService()
@@ -68,6 +93,23 @@
             _host.WaitForExit(5000);
         }
         Assert.True(_host.HasExited, "mono-service did not stop");
+    }
+
+    // Ends what a failed start or stop leaves running. The host goes first, as a live service would restart its worker.
+    private void KillLeftovers()
+    {
+        if (_host is { HasExited: false })
+        {
+            _host.Kill();
+            _host.WaitForExit(5000);
+        }
+        foreach (var pid in Starts)
+        {
+            // The pid of an ended worker may belong to another process by now, so only the script or the sleep it became is killed.
+            var status = ProcessStatus(pid);
+            if (status.StartsWith("Name:\tYedekDosya.exe\n", StringComparison.Ordinal) || status.StartsWith("Name:\tsleep\n", StringComparison.Ordinal))
+                MonoProgram.Start("kill", $"-KILL {pid}").WaitForExit();
+        }
     }
 
     [Fact]
@@ -97,8 +139,7 @@
         // single-start check below is meaningful.
         Thread.Sleep(1000);
 
-        // The worker counts as gone when its /proc entry is missing or shows it as a zombie.
-        Assert.False(File.Exists($"/proc/{workerPid}/status") && !File.ReadAllText($"/proc/{workerPid}/status").Contains("zombie"), "worker still running");
+        Assert.False(IsRunning(workerPid), "worker still running");
         Assert.Single(Starts);
         Assert.Contains("Stopping to watch the service process. KeepServiceProcessAlive: off.", LogText);
     }
@@ -124,12 +165,35 @@
         Assert.Equal("1.2", File.ReadAllText(Path.Combine(_dir, "version.txt")));
     }
 
+    [Fact]
+    public void KillLeftovers_EndsTheHostAndItsWorkerWithoutAnOrderlyStop()
+    {
+        StartService(workerSeconds: "60");
+        MonoProgram.WaitUntil(() => Starts.Length == 1, "the worker to start");
+        var workerPid = Starts[0];
+
+        KillLeftovers();
+
+        Assert.True(_host.HasExited, "mono-service survived the kill");
+        MonoProgram.WaitUntil(() => !IsRunning(workerPid), "the worker to be killed");
+        // No orderly stop is logged, so it was not the service that ended the worker.
+        Assert.DoesNotContain("Stopping to watch the service process.", LogText);
+    }
+
     public void Dispose()
     {
-        // The pattern is false when _host is null, so a test whose service never started only
-        // deletes the folder.
-        if (_host is { HasExited: false })
-            StopService();
-        Directory.Delete(_dir, recursive: true);
+        try
+        {
+            // The pattern is false when _host is null, so a test whose service never started only
+            // deletes the folder.
+            if (_host is { HasExited: false })
+                StopService();
+        }
+        finally
+        {
+            // A failed stop still fails the test, but leaves no process or folder behind.
+            KillLeftovers();
+            Directory.Delete(_dir, recursive: true);
+        }
     }
 }
